The cylinder equipment wrapper passes every value straight through, so a record can hold a design that makes no sense and nobody is told: a fluid percent of 140, a cladding thickness with no cladding material, a skirt and legs together, a corrosion allowance that consumes the whole base thickness, or a negative size, volume or thickness. Callers need a way to ask a cylinder for all such problems at once, with each one identifiable in code and readable by a person. Empty fields are not problems. Asking must not alter the record, and reading and writing single properties must behave as today.

The class describes itself as a pass-through wrapper over Record with no cached state, and that is accurate. A getter asks Record for the object stored under its key and casts it, and a setter writes the value back under the same key. That is the right behaviour for one field at a time, but it leaves nobody to judge the fields as a set, although together they describe one vessel.

The code is open about the gap. The comment in the FluidVolumePercent getter says that there is no range check and that a value outside 0 to 100 passes through in both directions. The one in CladdingThickness says that a thickness can be set with no cladding material stored. Both states are easy to reach and neither leaves a trace, so a bad record probably travels on until something downstream stumbles over it or, worse, accepts it.

The obvious fix is to make the setters refuse bad values, and I decide against it. A setter sees only its own field, and most of these rules concern two. If CladdingThickness threw while CladdingMaterial was still empty, filling in a record would depend on the order of assignment. It would also make writes fail that succeed today, and it would do nothing for records that are already stored.

So I want a question the caller asks when ready: CheckDesign, which reads the relevant properties and returns a list of findings. The accessors keep their bodies, and nothing in the new code calls a setter, so the check cannot change a record. The program already enumerates these wrappers from an IAdbTop by class key, so running the check over each cylinder in a project becomes a plain loop.

Each finding carries three things: a DesignIssueKind, the name of the property to look at, and a message. The kind lets calling code filter or react without matching text, and the property name lets a form point at the right input. A bare list of strings would be shorter, but the first caller wanting to treat one rule differently would have to parse sentences. I nest both types in the class because the rules belong to this vessel and not to equipment in general.

The rules sit beside the fields they judge, in small private methods called in the order the fields appear. Somebody changing a support field then sees the support rule next to it, and the order of the findings is predictable. The alternative is one long method, which would be harder to keep in step with the properties.

Take a record whose FluidVolumePercent is 140. At present the getter returns 140 and that is the end of it. With the check, the getter still returns 140, and CheckDesign yields a PercentOutOfRange finding reading "FluidVolumePercent is 140; it must lie between 0 and 100." The bounds are inclusive, so 0 and 100 themselves pass. I write the condition as the negation of being inside the range so that NaN, which fails every comparison, is reported as well.

Take a second record with CladdingThickness 3 and a null CladdingMaterial. Today both properties simply return what is stored. CheckDesign yields one CladdingMaterialMissing finding that names CladdingMaterial, since that is the field to fill in. A material made only of spaces counts as missing too. The reverse case, a material with no thickness, I leave alone: a blank thickness may well be a legitimate way of leaving the figure to a later step.

Null needs care throughout, because every number here is a double? and a half-filled record is normal. The lifted comparisons help: with a null operand, greater-than and greater-or-equal are false, so the support and wall rules stay silent until both values exist. The single-field checks test HasValue explicitly. A wholly empty record therefore gives an empty list and never a null one.

Zero is the other delicate value. I treat it as acceptable for any size, volume or thickness, because it may be stored where a feature is absent. That is also why the support rule asks for both heights to be above zero: a skirt of 10 with legs at 0 is a vessel on a skirt and should pass. The wall rule likewise runs only when the base thickness is above zero, so a zero thickness does not produce a confusing complaint about the allowance.

The wall rule fires when CorrosionAllowance is greater than or equal to BaseMaterialThickness, since equality already leaves no metal. It rests on two assumptions that I still have to confirm: that both figures are kept in the same unit, and that the base thickness includes the allowance. Both seem probable, and I state them in a comment next to the rule so that they are not hidden.

Some tempting rules stay out. An operating temperature above the design temperature looks wrong for a hot vessel but can be right for a cold one. The sign convention for the vacuum pressure is not something I can settle from this class. Comparing the liquid volume with diameter and height depends on units and head shape. A check that cries wolf gets ignored, so I prefer five kinds that hold without such knowledge.

Messages are formatted with the invariant culture, so 0.125 reads the same on every machine and logs can be compared. That needs System.Globalization, and the list needs System.Collections.Generic. One behaviour carries over from the getters: they cast the stored object directly, so a value of the wrong type makes CheckDesign throw InvalidCastException just as reading the property does. I keep that and say so in the summary, because swallowing it would hide a damaged record behind a clean result.

Tests can use a simple in-memory IAdbRecord. They should pin down the empty record, the percent at 0, 100, 140, a negative value and NaN, supports with one and with both heights above zero, an allowance just below, equal to and above the thickness, and cladding with null, blank and real materials. One test should combine several faults and assert the kinds in field order, and another should assert that SetScalarValue is never called during a check. The comments in the FluidVolumePercent and CladdingThickness getters get a pointer to CheckDesign, so a reader learns where the judgement happens.

@@ -5,8 +5,14 @@
  * class key myGuid is returned by ClassGuid and passed to IAdbTop.CreateRecord when the wrapper
  * builds its own record. Every constructor calls InitializeArrays last, after it has made any
  * Record assignment.
+ *
+ * The accessors accept any value. CheckDesign looks at the stored values together and lists the
+ * ones that cannot describe a real vessel; each rule sits in an Add...Issues method next to the
+ * properties it reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BelneLia.Adb.Interfaces;
@@ -17,6 +23,7 @@
     /// <summary>
     /// A pass-through wrapper over Record with no cached state; it adds Application, cladding,
     /// head-type and design-basis fields to the shared vessel fields of the sibling classes.
+    /// CheckDesign is the one member that judges the fields as a set; it only reads them.
     /// </summary>
     public class AcsEcon_dvt_cylinder : AcsProjectEquipment
     {
@@ -108,6 +115,112 @@
         }
         #endregion
         
+        #region Design check
+        /// <summary>
+        /// The rules that CheckDesign applies, so that a caller can react to a finding without
+        /// reading its message.
+        /// </summary>
+        public enum DesignIssueKind
+        {
+            /// <summary>A size, volume or thickness is below zero or not a number.</summary>
+            InvalidMeasure,
+
+            /// <summary>The fluid volume percent lies outside 0 to 100.</summary>
+            PercentOutOfRange,
+
+            /// <summary>The skirt and the legs both have a height above zero.</summary>
+            ConflictingSupports,
+
+            /// <summary>The corrosion allowance uses up the whole base material.</summary>
+            NoWallLeft,
+
+            /// <summary>A cladding thickness is stored without a cladding material.</summary>
+            CladdingMaterialMissing
+        }
+
+        /// <summary>
+        /// One finding of CheckDesign. It holds the values as they were when the check ran and does
+        /// not follow later writes to the record.
+        /// </summary>
+        public class DesignIssue
+        {
+            private readonly DesignIssueKind kind;
+            private readonly string propertyName;
+            private readonly string message;
+
+            internal DesignIssue(DesignIssueKind kind, string propertyName, string message)
+            {
+                this.kind = kind;
+                this.propertyName = propertyName;
+                this.message = message;
+            }
+
+            public DesignIssueKind Kind
+            {
+                get
+                {
+                    return kind;
+                }
+            }
+
+            /// <summary>
+            /// Name of the property to look at first; a rule over two properties names one of them
+            /// here and mentions both in Message where both have a value.
+            /// </summary>
+            public string PropertyName
+            {
+                get
+                {
+                    return propertyName;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every design problem in the record, in the order the properties appear below. The
+        /// list is empty when nothing is wrong, and a property without a value is not a problem.
+        /// A stored value of the wrong type throws InvalidCastException, as its getter does.
+        /// </summary>
+        public IList<DesignIssue> CheckDesign()
+        {
+            List<DesignIssue> issues = new List<DesignIssue>();
+            AddShellIssues(issues);
+            AddSupportIssues(issues);
+            AddFluidIssues(issues);
+            AddWallIssues(issues);
+            AddCladdingIssues(issues);
+            return issues;
+        }
+
+        private static void AddIssue(List<DesignIssue> issues, DesignIssueKind kind,
+            string propertyName, string format, params object[] args)
+        {
+            // Invariant culture keeps the numbers in a message the same on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            issues.Add(new DesignIssue(kind, propertyName, message));
+        }
+
+        private static void AddMeasureIssue(List<DesignIssue> issues, string propertyName, double? value)
+        {
+            // Zero passes, since it may stand for a feature the vessel does not have. NaN fails
+            // the comparison and is reported.
+            if (!value.HasValue || value.Value >= 0)
+            {
+                return;
+            }
+            AddIssue(issues, DesignIssueKind.InvalidMeasure, propertyName,
+                "{0} is {1}; it must be zero or more.", propertyName, value.Value);
+        }
+        #endregion
+
         #region Scalar methods
         public string Application
         {
@@ -186,6 +299,18 @@
         }
         
 
+        /// <summary>
+        /// Checks the volume and the two main dimensions one by one. They are not compared with
+        /// each other, because that would depend on their units and on the head shape.
+        /// </summary>
+        private void AddShellIssues(List<DesignIssue> issues)
+        {
+            AddMeasureIssue(issues, "LiquidVolume", LiquidVolume);
+            AddMeasureIssue(issues, "VesselDiameter", VesselDiameter);
+            AddMeasureIssue(issues, "TangentTangentHeight", TangentTangentHeight);
+        }
+        
+
         public double? DesignGaugePressure
         {
             get
@@ -272,6 +397,26 @@
         }
         
 
+        /// <summary>
+        /// A vessel stands on a skirt or on legs, so only one of the two heights may be above zero.
+        /// </summary>
+        private void AddSupportIssues(List<DesignIssue> issues)
+        {
+            double? skirt = SkirtHeight;
+            double? legs = VesselLegHeight;
+            AddMeasureIssue(issues, "SkirtHeight", skirt);
+            AddMeasureIssue(issues, "VesselLegHeight", legs);
+
+            // A null height makes its comparison false, so a single support never gets here.
+            if (skirt > 0 && legs > 0)
+            {
+                AddIssue(issues, DesignIssueKind.ConflictingSupports, "VesselLegHeight",
+                    "SkirtHeight is {0} and VesselLegHeight is {1}; only one may be above zero.",
+                    skirt, legs);
+            }
+        }
+        
+
         public string WindSeismicDesign
         {
             get
@@ -294,7 +439,7 @@
             {
                 string str;
                 // A plain double with no range check, so a value outside 0 to 100 passes through
-                // in both directions.
+                // in both directions; CheckDesign reports it, but neither accessor refuses it.
                 return (double?)Record.ScalarValue(FluidVolumePercentGuid, out str);
             }
             set
@@ -304,6 +449,22 @@
         }
         
 
+        /// <summary>
+        /// Both ends of the range are allowed: 0 is an empty vessel and 100 a full one.
+        /// </summary>
+        private void AddFluidIssues(List<DesignIssue> issues)
+        {
+            double? percent = FluidVolumePercent;
+
+            // Written as "not inside the range" so that NaN is reported too.
+            if (percent.HasValue && !(percent.Value >= 0 && percent.Value <= 100))
+            {
+                AddIssue(issues, DesignIssueKind.PercentOutOfRange, "FluidVolumePercent",
+                    "FluidVolumePercent is {0}; it must lie between 0 and 100.", percent);
+            }
+        }
+        
+
         public double? BaseMaterialThickness
         {
             get
@@ -332,6 +493,28 @@
         }
         
 
+        /// <summary>
+        /// Compares the corrosion allowance with the base material. This takes both to be in the
+        /// same unit and the base thickness to include the allowance.
+        /// </summary>
+        private void AddWallIssues(List<DesignIssue> issues)
+        {
+            double? thickness = BaseMaterialThickness;
+            double? allowance = CorrosionAllowance;
+            AddMeasureIssue(issues, "BaseMaterialThickness", thickness);
+            AddMeasureIssue(issues, "CorrosionAllowance", allowance);
+
+            // Skipped for a thickness of zero, which may only mean that none was entered. An
+            // allowance equal to the thickness already leaves no metal.
+            if (thickness > 0 && allowance >= thickness)
+            {
+                AddIssue(issues, DesignIssueKind.NoWallLeft, "CorrosionAllowance",
+                    "CorrosionAllowance is {0} and BaseMaterialThickness is {1}; no wall is left.",
+                    allowance, thickness);
+            }
+        }
+        
+
         public string CladdingMaterial
         {
             get
@@ -352,12 +535,31 @@
             {
                 string str;
                 // Read and written apart from BaseMaterialThickness and CladdingMaterial; a
-                // cladding thickness can be set even with no cladding material stored.
+                // cladding thickness can be set even with no cladding material stored. CheckDesign
+                // reports that pair.
                 return (double?)Record.ScalarValue(CladdingThicknessGuid, out str);
             }
             set
             {
                 Record.SetScalarValue(CladdingThicknessGuid, value);
+            }
+        }
+        
+
+        /// <summary>
+        /// A cladding thickness above zero needs a material. A material without a thickness is
+        /// accepted, since the thickness may be left open on purpose.
+        /// </summary>
+        private void AddCladdingIssues(List<DesignIssue> issues)
+        {
+            double? thickness = CladdingThickness;
+            string material = CladdingMaterial;
+            AddMeasureIssue(issues, "CladdingThickness", thickness);
+
+            if (thickness > 0 && (material == null || material.Trim().Length == 0))
+            {
+                AddIssue(issues, DesignIssueKind.CladdingMaterialMissing, "CladdingMaterial",
+                    "CladdingThickness is {0}, but CladdingMaterial is empty.", thickness);
             }
         }
 
